Many checks in the menu tests say almost nothing when they fail. A bare Assert.True or Assert.False only reports that a bool was wrong. The room layout check lists Transforms without their positions. If a scene builder never ran, the next line dies on a null reference and the scene it ended up in is never named.

When a pause, minimap, restart, quit or scoring check fails, the failure should say what the game was doing:
- which menus were open
- the time scale and playing flag
- where the rooms actually landed
- which scene was active

That saves rerunning the test under a debugger.

These tests drive the game through scene builders registered with Host.RegisterScene, key presses and direct button calls, then assert on flags. Most of those assertions are bare Assert.True or Assert.False calls on things like gameManager.menu.activeSelf, StaticHolder.isPlaying, loadingScreen.activeSelf, first == null, enemy == null and Host.quitAsked. When one of them fails, xUnit says only that it expected True and got False, or the reverse. That is the whole report.

For a test about a pause menu, the failing flag is rarely the interesting part. What matters is how it relates to the others. If the first Escape shows the menu but leaves StaticHolder.isPlaying true, the report today is a lone Assert.False failure. Nobody can tell from it whether the menu opened, whether timeScale dropped to 0, or whether the key press reached the manager at all.

The state I want in the message is all reachable from the test class. The gameManager field holds menu, seMenu, miniMap and goldText, and StaticHolder exposes isPlaying and gold. Time.timeScale is already read in these tests. So I will add one small helper, PauseState. It builds a single line with every flag the pause menu touches: the three panels' activeSelf, timeScale, isPlaying, gold and the gold text in quotes. The Assert.True and Assert.False calls in the Escape and Continue tests will pass it as their user message, after a short sentence naming what was expected. xUnit has Assert.True(bool, string) and Assert.False(bool, string) overloads, so the checks stay exactly the same. Only the failure text grows.

Take the Escape test with a manager whose Escape opens the menu but forgets to clear the playing flag. Today the second assertion fails with just the Assert.False failure header. With the message it reads roughly "first Escape left the game playing; menu active: True, SE menu active: False, minimap active: True, timeScale: 0, isPlaying: True, gold: …". The number after "gold:" is whatever StaticHolder.gold holds at that moment. From that one line the cause is plain: the pause took effect and only isPlaying was missed.

The room layout check in the start-button test is the other weak spot. Assert.Contains(rooms, predicate) fails with a "filter not matched" report and a dump of the collection. The items are Transforms, so the dump probably shows names like Room(Clone) and not their positions. Position is the only thing the predicate looks at, so the dump is useless for a layout bug.

The same goes for Assert.Equal(6, rooms.Count). A count of 4 says nothing about which cells are missing. I will add a second helper, RoomLayout. It takes the List<Transform> and returns the count followed by every position, joined through List.ConvertAll and string.Join. That needs System.Collections.Generic, which the file does not import yet, so the import becomes one of the changes.

The two room checks then become Assert.True(rooms.Count == 6, …) and Assert.True(rooms.Exists(r => r.position == new Vector3(20, 40, 0)), …). Each is the same condition as before, with the layout attached. Suppose the spawner swapped the axes and produced three columns by two rows. The Contains failure today shows six anonymous Transforms. With the change it says there is no room at column 1, row 2, and lists the positions actually found. Those would include (40.0, 20.0, 0.0) and no (20.0, 40.0, 0.0), which points straight at the swap.

I considered writing custom assertion methods or a small matcher type, but that is heavier than the file's style. The file leans on plain xUnit asserts with comments explaining the timing. String messages on the existing overloads keep every check where it is and keep the comments true.

I will leave the Assert.Equal calls on scene names, timeScale, builds, buildIndex, gold and the score text alone. Their failure output already shows expected and actual values, which is the diagnostic anyone needs for those.

The other gap is what happens when a scene builder never runs. In the start test, start stays null. In the new-game test, gameManager stays null, or holds nothing from the loaded scene. In the restart test, restart stays null. Each test then throws a NullReferenceException on the next method call, and the real cause is lost: the scene loader went somewhere else or never ran the callback.

Before each of those first uses I will assert that the reference is non-null. The message names the builder that should have run and the name from SceneManager.GetActiveScene(). A passing test still passes, since these references are set whenever the builders run. A broken load now fails with something like "SampleScene builder did not run; active scene is MainMenu" instead of a stack trace into a button method. This adds checks and loosens none.

The remaining bare asserts get plain sentences. The loading screen check says it was still hidden right after GenerateWorld. The restart check says the Restart from the first load survived the reload and includes the builds count. Both quit checks say which call failed to set Host.quitAsked, and the new-game and restart versions are worded differently so a failure tells them apart.

The kill check says the enemy was not destroyed two frames after taking 10 damage, and quotes the score text. A reader can then see whether the score counted the kill even though the object lingered, or whether nothing happened at all.

In the Continue test I will also assert that Escape actually opened the menu before Continue is called, with the pause state attached. Without it, a broken Escape in that test shows up as a confusing pass on the "menu hidden after Continue" check, because the menu was never shown. The Escape test covers the same behaviour, but this check means the Continue test only proves something when its setup holds.

A few edge cases need care. PauseState dereferences gameManager and its four fields. It is only called in tests that ran MakeGameManager and a frame first, where those objects exist. The messages are built eagerly, so PauseState runs even on passing asserts. That is cheap string work and changes no game state, since it only reads activeSelf, the gold text, Time.timeScale and static fields.

RoomLayout works on an empty list too: "0 rooms at " with nothing after it, which is itself a clear diagnosis. Host.FindAll<Transform>() is probably a List, since its result already has an instance FindAll(predicate) whose List result the helper accepts. The Cyrillic score string stays exactly as it is.

@@ -4,6 +4,7 @@
  * scene. The tests keep what a callback makes in locals or fields so they can reach it after the
  * load. Quitting is only recorded in Host.quitAsked, and the tests check that flag.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,30 @@
         });
     }
 
+    /// <summary>
+    /// Describes every flag the pause menu touches on the current gameManager, so a failed check
+    /// shows the whole state and not only the one value being asserted.
+    /// </summary>
+    string PauseState()
+    {
+        return "menu active: " + gameManager.menu.activeSelf
+            + ", SE menu active: " + gameManager.seMenu.activeSelf
+            + ", minimap active: " + gameManager.miniMap.activeSelf
+            + ", timeScale: " + Time.timeScale
+            + ", isPlaying: " + StaticHolder.isPlaying
+            + ", gold: " + StaticHolder.gold
+            + ", gold text: \"" + gameManager.goldText.text + "\"";
+    }
+
+    /// <summary>
+    /// Lists how many rooms were spawned and where, because a Transform on its own only prints
+    /// its name and the layout checks are about positions.
+    /// </summary>
+    string RoomLayout(List<Transform> rooms)
+    {
+        return rooms.Count + " rooms at " + string.Join(", ", rooms.ConvertAll(r => r.position.ToString()));
+    }
+
     [Fact]
     public void StartLoadsSampleSceneWhereTheSpawnerLaysOutSizeXBySizeYRooms()
     {
@@ -49,16 +74,18 @@
         SceneManager.LoadScene("MainMenu");
         Host.Frame();
 
+        Assert.True(start != null, "MainMenu builder did not run; active scene is " + SceneManager.GetActiveScene().name);
         start.GenerateWorld();
         // The loading screen must be on at once after GenerateWorld, before any frame runs; the
         // scene change is only checked after the next two frames.
-        Assert.True(loadingScreen.activeSelf);
+        Assert.True(loadingScreen.activeSelf, "the loading screen was still hidden right after GenerateWorld");
         Host.Frames(2);
 
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         var rooms = Host.FindAll<Transform>().FindAll(t => t.name == "Room(Clone)");
-        Assert.Equal(6, rooms.Count);
-        Assert.Contains(rooms, r => r.position == new Vector3(20, 40, 0));
+        Assert.True(rooms.Count == 6, "expected 6 rooms for sizeX 2 by sizeY 3, found " + RoomLayout(rooms));
+        Assert.True(rooms.Exists(r => r.position == new Vector3(20, 40, 0)),
+            "no room at column 1, row 2 (20, 40, 0); found " + RoomLayout(rooms));
     }
 
     [Fact]
@@ -69,14 +96,14 @@
 
         // The second Escape has to undo the first: menu hidden and timeScale back to 1.
         Press(KeyCode.Escape);
-        Assert.True(gameManager.menu.activeSelf);
-        Assert.False(StaticHolder.isPlaying);
+        Assert.True(gameManager.menu.activeSelf, "first Escape did not open the menu; " + PauseState());
+        Assert.False(StaticHolder.isPlaying, "first Escape left the game playing; " + PauseState());
         Assert.Equal(0, Time.timeScale);
         Press(KeyCode.Escape);
-        Assert.False(gameManager.menu.activeSelf);
+        Assert.False(gameManager.menu.activeSelf, "second Escape did not close the menu; " + PauseState());
         Assert.Equal(1, Time.timeScale);
         Press(KeyCode.M);
-        Assert.False(gameManager.miniMap.activeSelf);
+        Assert.False(gameManager.miniMap.activeSelf, "M did not hide the minimap; " + PauseState());
     }
 
     [Fact]
@@ -86,6 +113,7 @@
         Host.Frame();
         Press(KeyCode.Escape);
 
+        Assert.True(gameManager.menu.activeSelf, "Escape did not open the menu before Continue; " + PauseState());
         gameManager.Continue();
         gameManager.OpenSEMenu();
         StaticHolder.gold = 7;
@@ -93,9 +121,9 @@
         // must be refreshed during a frame.
         Host.Frame();
 
-        Assert.False(gameManager.menu.activeSelf);
+        Assert.False(gameManager.menu.activeSelf, "Continue did not close the menu; " + PauseState());
         Assert.Equal(1, Time.timeScale);
-        Assert.True(gameManager.seMenu.activeSelf);
+        Assert.True(gameManager.seMenu.activeSelf, "OpenSEMenu did not show the SE menu; " + PauseState());
         Assert.Equal("$ 7", gameManager.goldText.text);
     }
 
@@ -109,8 +137,9 @@
         SceneManager.LoadScene(1);
         Host.Frames(2);
 
+        Assert.True(gameManager != null, "SampleScene builder did not run; active scene is " + SceneManager.GetActiveScene().name);
         gameManager.Exit();
-        Assert.True(Host.quitAsked);
+        Assert.True(Host.quitAsked, "GameManager.Exit did not record a quit request on Host.quitAsked");
         StaticHolder.gold = 9;
         gameManager.NewGame();
         Host.Frame();
@@ -128,6 +157,7 @@
         Host.RegisterScene("SampleScene", () => { builds++; restart = Add<Restart>(Make("Restart")); });
         SceneManager.LoadScene("SampleScene");
         Host.Frame();
+        Assert.True(restart != null, "SampleScene builder did not run; active scene is " + SceneManager.GetActiveScene().name);
         Restart first = restart;
 
         restart.RestartButton();
@@ -136,10 +166,10 @@
         // A count of 2 shows the SampleScene builder ran again on restart, and first reading null
         // shows the old Restart was destroyed.
         Assert.Equal(2, builds);
-        Assert.True(first == null);
+        Assert.True(first == null, "the Restart from the first load survived the reload; SampleScene was built " + builds + " times");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Add<Exit>(Make("Exit")).ExitButton();
-        Assert.True(Host.quitAsked);
+        Assert.True(Host.quitAsked, "the Exit button did not record a quit request on Host.quitAsked");
     }
 
     [Fact]
@@ -154,7 +184,8 @@
         // the score text.
         Host.Frames(2);
 
-        Assert.True(enemy == null);
+        Assert.True(enemy == null,
+            "the enemy was not destroyed two frames after taking 10 damage; score text reads \"" + score.scoreDisplay.text + "\"");
         Assert.Equal("Счёт: 1", score.scoreDisplay.text);
     }
 }
